Inserts into the entries table can already join a transaction the caller has opened, but saving or updating entries cannot. Both save paths always open and commit their own transaction on the shared connection. A caller that is importing data inside its own transaction therefore cannot save edited entries as part of that work. It also cannot have those saves undone if a later step fails. Saving and updating should accept an existing transaction the same way inserting does. The rows should then be written inside it and left for the caller to commit or roll back. Calls that pass no transaction must behave exactly as they do today.

Today `UpdateEntries` and `SaveEntries` follow one fixed pattern. Each builds a `DebtorAdapter` on `DbConnectionManager.Connection` and calls `BeginTransaction` with `ReadCommitted` on the adapter's connection. It attaches the transaction to the relevant adapter commands, runs `DataAdapter.Update(aa)` and commits. In the catch block each calls `ab.Transaction.Rollback()` and wraps the error in a `DataAccessException` with `UpdateFailedText`. Neither method has a way to take a transaction from outside.

`InsertEntry` already has that option. It takes an optional `IDbTransaction`. When one is given, it assigns it to the adapter and the insert command, skips the commit, and skips the rollback on failure. Its comments spell out why: a transaction passed in by the caller is left for the caller to commit or roll back. They also note that a transaction on the shared connection forces every other command on that connection to join it. The importer in the program uses exactly this, calling `InsertEntry` with its own transaction.

That comment points at the gap. A caller holding an open transaction on the shared connection cannot call `SaveEntries` or `UpdateEntries` safely. Those methods would call `BeginTransaction` a second time on a connection that is already in a transaction, and most ADO.NET providers refuse parallel transactions on one connection. The failure would then reach the catch block, where `ab.Transaction` is probably still unset because `BeginTransaction` threw. The `Rollback` call would then most likely raise a `NullReferenceException` rather than the wrapped `DataAccessException`. Even with a provider that allowed it, the saved rows would be committed on their own, outside the caller's unit of work.

The fix is to give both methods the same optional trailing transaction parameter that `InsertEntry` has, with the same ownership rule. With no transaction, the method opens, commits and rolls back exactly as now. With a transaction, the method joins it and neither commits nor rolls back.

I am not adding a separate overload or a shared helper that decides ownership. An optional parameter with a `null` default keeps every existing call compiling and behaving the same. The dialog that calls `SaveEntries(_accounts)` is one such caller. It also keeps the API symmetric with `InsertEntry`, which is the model readers of this class already know. A shared helper would touch `InsertEntry` too, and I want to leave that method alone.

I cannot reuse `ab` or `ac` as the parameter name. In both methods `ab` is the adapter and `ac` is the local that holds the caught exception. `InsertEntry` calls its transaction `ab`, but here that name is taken. I will use `ae` to stay within the file's short-name convention without shadowing anything in the catch block.

In the owned case I keep the body exactly as it stands, including the unconditional `ab.Transaction.Rollback()` in the catch block. That preserves today's results and exceptions for every existing caller, including the odd ones. One example is a failing adapter constructor, which today ends in a null dereference inside the catch. Fixing that would be a separate behavioural change that this task does not ask for. In the joined case, the catch block does not touch the transaction at all. It records the project error and throws the same wrapped `DataAccessException` with `UpdateFailedText`, so the caller decides what to do with its transaction.

For `UpdateEntries`, only the update command joins the transaction today, and the existing comment warns that the set should carry modified rows only. I keep that. Only `UpdateCommand.Transaction` is set, whether the transaction is owned or joined. For `SaveEntries`, all three commands (insert, update, delete) join, and that stays true in both cases. The comment there says "the commit then covers them together", which is slightly off once the commit can belong to the caller. I will reword it so it still explains why all three commands join and says whose commit applies.

One constraint is easy to miss. A joined transaction only works if it was opened on the same connection the adapter is built on, which is `DbConnectionManager.Connection`. `LoadWithTransaction` has the same requirement and only documents it, and `InsertEntry` does not check it either. I will document it in the same way rather than add a connection comparison, so the new path behaves like its siblings. A mismatched transaction will fail inside `Update` and arrive wrapped in `DataAccessException`. The caller's transaction will not be rolled back by this method.

Take two example calls. `SaveEntries(set)` with one added and one modified row behaves as before. The method opens its own `ReadCommitted` transaction and runs the insert and update through it. It commits, and the two rows are durable when the method returns. If the update fails, it rolls back, so the insert is undone too, and it throws `DataAccessException`. The same call written as `SaveEntries(set, t)` is the new case, where `t` was begun by the caller on the shared connection. The insert and update run inside `t` and nothing is committed when the method returns. A later `t.Rollback()` by the caller undoes both rows, and a `t.Commit()` keeps them. Under the present code this second call cannot be written at all. A caller trying the closest equivalent, simply calling `SaveEntries(set)` while `t` is open, probably hits the parallel-transaction failure and then the null `Rollback` described above.

`UpdateEntries(set, t)` behaves the same way, with the update command attached to `t`. If `DataAdapter.Update` raises a concurrency or constraint error, the method throws `DataAccessException` carrying the original error as the inner exception. It leaves `t` open and untouched, so the caller can still roll back everything done earlier in `t`. Examples of such earlier work are an `InsertEntry(set, t)` call or a `LoadWithTransaction` read.

Nothing else in the class has to change. `InsertEntry` already supports joining. The load methods that need to see uncommitted rows already have `LoadWithTransaction`. The DataSet row states are handled by `DataAdapter.Update` as before. Since `Update` accepts changes on success, a caller that later rolls back `t` is probably left with rows marked unchanged that are not in the database. That is already true of `InsertEntry` with a passed transaction, and I will note it briefly so nobody expects otherwise.

A test should pin down four things. First, both methods called without a transaction still commit, so the rows are visible on a fresh read. Second, both methods called with a caller's transaction leave nothing committed until the caller commits, and a caller rollback removes the rows. Third, a failure inside `Update` with a passed transaction still produces `DataAccessException` with the original error inside, and the passed transaction is still usable afterwards, so the caller can roll it back without error. Fourth, existing single-argument calls compile unchanged, which covers the dialog's `SaveEntries(_accounts)` and any code calling `UpdateEntries(set)`.

@@ -118,25 +118,46 @@
         /// Обновляет записи в таблице СведенияВнесенные
         /// </summary>
         /// <param name="aa">таблица со записями</param>
-        public static void UpdateEntries(AccountSet aa)
+        /// <param name="ae">Внешняя транзакция; если не задана, метод открывает и фиксирует собственную</param>
+        public static void UpdateEntries(AccountSet aa, IDbTransaction ae = null)
         {
             DebtorAdapter ab = null;
 
             try
             {
                 ab = new DebtorAdapter(ref DbConnectionManager.Connection); //  Объявляем объект доступа к данным
-                ab.Transaction = ab.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted); // объявляем транзакцию
+                if (ae == null)
+                {
+                    ab.Transaction = ab.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted); // объявляем транзакцию
+                }
+                else
+                {
+                    // The caller's transaction is joined. It must belong to the shared connection
+                    // the adapter is built on.
+                    ab.Transaction = ae;
+                }
                 // Only the update command joins the transaction, so the set passed in should carry
                 // modified rows only.
                 ab.DataAdapter.UpdateCommand.Transaction = ab.Transaction;
                 ab.DataAdapter.Update(aa);
-                ab.Transaction.Commit();
+                // Commit only a transaction this method opened itself. A transaction passed in by
+                // the caller is left open for the caller to commit or roll back. Update accepts the
+                // row changes either way, so a later rollback by the caller does not restore them.
+                if (ae == null)
+                {
+                    ab.Transaction.Commit();
+                }
             }
             catch (Exception ad)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ad);
                 Exception ac = ad;
-                ab.Transaction.Rollback();
+                // Roll back only a transaction this method owns, so a failure does not undo the
+                // caller's other work in its shared transaction.
+                if (ae == null)
+                {
+                    ab.Transaction.Rollback();
+                }
                 throw new DataAccessException(StringTable.UpdateFailedText(), ac);
             }
         }
@@ -145,27 +166,49 @@
         /// Обновляет записи в таблице СведенияВнесенные
         /// </summary>
         /// <param name="aa">таблица со записями</param>
-        public static void SaveEntries(AccountSet aa)
+        /// <param name="ae">Внешняя транзакция; если не задана, метод открывает и фиксирует собственную</param>
+        public static void SaveEntries(AccountSet aa, IDbTransaction ae = null)
         {
             DebtorAdapter ab = null;
 
             try
             {
                 ab = new DebtorAdapter(ref DbConnectionManager.Connection); //  Объявляем объект доступа к данным
-                ab.Transaction = ab.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted); // объявляем транзакцию
+                if (ae == null)
+                {
+                    ab.Transaction = ab.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted); // объявляем транзакцию
+                }
+                else
+                {
+                    // The caller's transaction is joined. It must belong to the shared connection
+                    // the adapter is built on.
+                    ab.Transaction = ae;
+                }
                 // All three commands join the transaction because Update may run inserts, updates
-                // and deletes in one call; the commit then covers them together.
+                // and deletes in one call; the commit of that transaction, whether made here or by
+                // the caller, then covers them together.
                 ab.DataAdapter.InsertCommand.Transaction = ab.Transaction;
                 ab.DataAdapter.UpdateCommand.Transaction = ab.Transaction;
                 ab.DataAdapter.DeleteCommand.Transaction = ab.Transaction;
                 ab.DataAdapter.Update(aa);
-                ab.Transaction.Commit();
+                // Commit only a transaction this method opened itself. A transaction passed in by
+                // the caller is left open for the caller to commit or roll back. Update accepts the
+                // row changes either way, so a later rollback by the caller does not restore them.
+                if (ae == null)
+                {
+                    ab.Transaction.Commit();
+                }
             }
             catch (Exception ad)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ad);
                 Exception ac = ad;
-                ab.Transaction.Rollback();
+                // Roll back only a transaction this method owns, so a failure does not undo the
+                // caller's other work in its shared transaction.
+                if (ae == null)
+                {
+                    ab.Transaction.Rollback();
+                }
                 throw new DataAccessException(StringTable.UpdateFailedText(), ac);
             }
         }
